Listing a user's quick searches does more work than the result needs. Each numbered legacy entry is fetched from the settings twice and a fallback name is looked up even when the entry has its own, while every stored item with a missing attribute costs a thrown and swallowed exception on each load. Make the listing cheaper, returning the same items, names, order and checked states.

Two loops build the list, and both waste work per item. The legacy loop calls GetAttribute for CustomQuickSearch plus the index in its condition, only to compare the result with null, then makes the same call again in the body. It also fetches the localized "SEARCH" string before knowing whether the entry needs a fallback name, and it cuts the name out once to measure it and again to use it. The XML loop reads .Value straight off node.Attributes["name"], ["query"] and ["guid"], so an incomplete element is detected only by a NullReferenceException that the empty catch swallows.

The second cost matters more, because loading does not repair the stored document: one incomplete QuickSearch element throws again every time the list is read. The search service asks for this list through GetCustomQuickSearchItems, so the cost probably lands on ordinary requests. Caching the finished list would hide both costs, but it would need invalidating whenever selections or items are saved. Removing the waste inside the loops is smaller and carries no staleness risk.

For the legacy loop I read each entry once at the top of the body and stop on null or empty, which covers both the old condition and the old length check. The newline test stays. The name then depends on NewlineIndex: zero means an empty name, so only then is the localized string fetched. Take "Invoices\nquery" at index 1, "\nquery" at index 2 and nothing at index 3. Today that is five GetAttribute calls and two string lookups; afterwards it is three calls and one lookup. Both give "Invoices" and the localized text followed by 2, each with the query "query".

For the XML loop I take the three attributes as XmlAttribute references and continue when any is null. An element with a name and query but no guid throws and is skipped today; it will be skipped by a plain comparison instead. An attribute that is present but empty is not null, so it still goes through to the item as it does now. I keep the try and catch around the construction, since the CustomQuickSearchData constructor may reject some values and such an item must still be dropped without ending the loop. The comment saying a missing attribute throws becomes false, so it has to be reworded.

Tests should pin the results rather than the timing: a legacy list with a named entry, an unnamed one and a gap, where nothing after the gap appears; an empty legacy entry and one without a newline, both ending the list; and a document with an incomplete element between two complete ones, where the two come back in order with their checked states. If the settings object can be substituted, counting one read per legacy index would guard the gain. I assume GetAttribute is a plain lookup with no side effect that the repeated call relies on, which still has to be checked.

@@ -142,22 +142,28 @@
                 // Reads CustomQuickSearch1, CustomQuickSearch2 and so on, and stops at the first
                 // index that is missing, empty or has no newline. Entries after a gap are never
                 // read.
-                for (int i = 1; settingsobj.GetAttribute("[SETTINGS]CustomQuickSearch" + i.ToString()) != null; i++) {
-
+                for (int i = 1; ; i++) {
+                    // Each entry is fetched from the settings only once.
                     string quicksearchdefnString = settingsobj.GetAttribute("[SETTINGS]CustomQuickSearch" + i.ToString());
 
-                    if (quicksearchdefnString.Length <= 0)
+                    if (String.IsNullOrEmpty(quicksearchdefnString))
                         break;
 
                     int NewlineIndex = quicksearchdefnString.IndexOf('\n');
                     if (NewlineIndex == -1)
                         break;
 
-                    string name = StringTable.GetString("SEARCH") + i.ToString();
                     // The text before the first newline is the name and the text after it is the
                     // query. For example, "Invoices\nquery" gives the name "Invoices"; "\nquery"
-                    // at index 2 gives the localized "SEARCH" string followed by "2".
-                    items.Add(new CustomQuickSearchData((quicksearchdefnString.Substring(0, NewlineIndex).Length == 0) ? name : quicksearchdefnString.Substring(0, NewlineIndex), quicksearchdefnString.Substring(NewlineIndex + 1), IsCustomQuickSearchItemChecked(SearchFlags, i), false));
+                    // at index 2 gives the localized "SEARCH" string followed by "2". That string
+                    // is looked up only for an entry without a name.
+                    string name;
+                    if (NewlineIndex == 0)
+                        name = StringTable.GetString("SEARCH") + i.ToString();
+                    else
+                        name = quicksearchdefnString.Substring(0, NewlineIndex);
+
+                    items.Add(new CustomQuickSearchData(name, quicksearchdefnString.Substring(NewlineIndex + 1), IsCustomQuickSearchItemChecked(SearchFlags, i), false));
                 }
                 CreateNewQuickSearch(items.ToArray(), settingsobj);
             }
@@ -204,14 +210,18 @@
 
             if (xmlDoc != null) {
                 XmlNodeList nodeList = xmlDoc.SelectNodes("/QuickSearches/QuickSearch");
-                // A QuickSearch element that lacks a name, query or guid attribute throws inside
-                // the try block and is skipped without stopping the loop.
+                // A QuickSearch element that lacks a name, query or guid attribute is skipped
+                // without the cost of an exception. The try block still skips an item that cannot
+                // be constructed, without stopping the loop.
                 foreach (XmlNode node in nodeList) {
+                    XmlAttribute name = node.Attributes["name"];
+                    XmlAttribute query = node.Attributes["query"];
+                    XmlAttribute guid = node.Attributes["guid"];
+                    if (name == null || query == null || guid == null)
+                        continue;
+
                     try {
-                        string name = node.Attributes["name"].Value;
-                        string query = node.Attributes["query"].Value;
-                        string guid = node.Attributes["guid"].Value;
-                        items.Add(new CustomQuickSearchData(name, query, guid, selectedSearches.ContainsKey(guid), isEveryone));
+                        items.Add(new CustomQuickSearchData(name.Value, query.Value, guid.Value, selectedSearches.ContainsKey(guid.Value), isEveryone));
                     }
                     catch {
                     }
